When the +60 Control Error check in this connected-load test finds its packet, the report always says the tester sent ten CE/0 packets, one CE/+60 and ten more CE/0. Nothing counts them: one CE/0 on each side is enough to get that sentence. Someone reading a doubtful Tstabilize result cannot tell whether the load was really held steady around the step.

The description should give the number of consecutive CE/0 packets actually captured before and after the CE/+60, and say so plainly when either side has fewer than ten. Verdicts, packet choice and the stored measurement must stay unchanged.

The sentence in the CE +60 result claims more than the code knows. Once `ceMsg` is set, `resce` passes and its description is a fixed text about ten CE/0 data packets, one CE/+60 and ten CE/0 data packets. The only value filled in is the start time of the +60 packet. Both tens are literal words, so they read the same whatever the capture holds.

What is really established is narrower. The comment above the search says it takes the first CE +60 whose previous and next actual Control Error packets are both 0, and the condition around the assignment of `ceMsg` checks exactly `ce60before` and `ce60before60` against 0. That is one neighbour on each side. A single zero before and a single zero after satisfy it, and the report then speaks of twenty.

This matters because of what the case measures. Tstabilize is meant to be the response to one +60 step out of a steady state. If the zeros before the step are few, the power transmitter may still be settling from an earlier request; if the zeros after it are few, another request may arrive soon after. An engineer looking at an odd time wants to know that first, and today the report assures them of it without having looked.

Take a capture with four CE/0 packets, the +60, then twelve CE/0 packets. Under the present lines both neighbours are 0, `ceMsg` is set, and the description says ten and ten. Under the new lines it reads "TPR sent 4 CE/0 data packets, one CE/+60 data packet, and 12 CE/0 data packets, with the CE/+60 at" the start time, followed by "Expected at least 10 CE/0 data packets on each side, found only 4 before the CE/+60". The result is still PASS.

With exactly ten on each side, the old sentence happens to be right. The new one gives 10 and 10 and stops after the time, because neither count is below `MinZeroCEPackets`. The comparison is strict, so ten is enough. The wording does change slightly even in this good case, and I accept that: one sentence shape with real numbers is easier to scan than a fixed phrase for some captures and a different one for others.

I treat ten as a minimum, not as an exact count. The tester may well keep sending CE/0 for as long as the transfer phase lasts, so a run longer than ten after the step is probably normal, and flagging it would put noise into good reports. A run shorter than ten is the only thing that contradicts the sequence the present text describes. The figure itself comes from that text, now held in one constant.

I considered tightening the search so that it accepts only a +60 with ten zeros on both sides. That would be stricter, but it changes which packet is timed, or leaves none at all, and captures that give a Tstabilize today would stop giving one. Whether a short run should invalidate the case is a decision about the test procedure, not about the report. So the selection condition stays as it stands and the shortfall is only stated.

For the same reason `resce` is not turned into a failure or an undefined result when a side is short. `UpdateTestResult(TestResult.PASS)` still runs before the description is built, and the index and timing mapping after it still receives the same packet. I put a short comment next to the description, because a passing result that mentions a shortfall would otherwise look like an oversight to the next reader.

The counting goes into a small method, `CountZeroControlErrors`, that walks away from the +60 packet in one direction. It asks the same object helper for the previous or next Control Error with `MsgCategory.ACTUAL_PACKET`, and it checks the value with `VerifyControlErrorExpectedValue`, the check the selection already uses. A plain loop over every Control Error entry in the list would be shorter, but the list may hold entries that are not actual packets, and those would inflate the number.

A run ends in one of two ways: the next Control Error has another value, or the phase has no further one. Both follow from a single test, which breaks when the helper returns null or the value is not 0. Other message types between two CE/0 packets do not break the run, since only Control Error packets are requested. That suits the purpose, because received power packets and the like are probably interleaved with the control errors throughout the phase.

The walk needs care about progress. The two helper calls are not symmetrical: going backward I pass the index of the current message, and going forward the index of the message after it, which I take to be how these helpers expect their start. To avoid relying on that for termination, each packet found is looked up in the list, and the walk stops unless its position lies strictly further in the chosen direction. Every turn therefore moves through a finite list and no packet counts twice.

At the end of the list the forward direction has no message to start from, so the method checks `position + 1` against the list count before indexing. In that case the packet stays null and the run ends. Both counts are taken where `ceMsg` is assigned, since the position `r` is at hand there and the `break` right after it means the counting happens once per validation. Rejected candidates cost nothing extra.

Building the sentence gets its own method, `DescribeFraming`, because two independent shortfalls make it awkward inline. If both sides are short, say 3 before and 2 after, the closing part joins them: "found only 3 before the CE/+60 and only 2 after the CE/+60". Anything that compares this description with the old fixed text would notice the new wording; I think that is unlikely for operator text, but it should be checked before release.

A test should pin the two boundaries and the stopping rule. Ten and ten gives no shortfall part; nine and ten names only the side before; a run of zeros with a non-zero Control Error five packets before the step counts just the four zeros nearest to it. Each of these should also assert that `resce` still passes and keeps the +60 packet's index and times, so that the added information never drifts into a change of verdict.

@@ -3,7 +3,8 @@
  * between Control Error 0 packets, and the code times how long the rectified voltage takes to
  * reach 7.2 V. ExecuteTestcase captures transfer-phase traffic into one QIvalidationhelper, and
  * ValidateTest passes the first helper to ValidateSubTest. ValidateSubTest checks Vr and the
- * hold-off and configuration packets, finds the framed +60 packet, and times the voltage crossing.
+ * hold-off and configuration packets, finds the framed +60 packet, counts the Control Error 0
+ * packets captured on each side of it for the report, and times the voltage crossing.
  * Results go into the case's result object, and the stabilize time is also stored as a measurement
  * in milliseconds.
  */
@@ -23,6 +24,12 @@
     class Power_Control_21 : TCExecutionAbstract
     {
         /// <summary>
+        /// Number of consecutive CE/0 packets the test sequence calls for on each side of the
+        /// CE/+60 packet. A shorter run is pointed out in the report; it does not change a verdict.
+        /// </summary>
+        private const int MinZeroCEPackets = 10;
+
+        /// <summary>
         /// This hook does nothing, and PreValidationCheck always returns true, so neither one gates
         /// the run.
         /// </summary>
@@ -81,6 +88,8 @@
         /// <summary>
         /// Adds vr first. If vr passes, it adds vpch and vc, then resce, and finally vt when the
         /// +60 packet is found. Without a transfer phase that holds a CE +60, only resce is added.
+        /// When the packet is found, the resce description gives the number of CE/0 packets
+        /// captured before and after it.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QipktData)
         {
@@ -116,6 +125,9 @@
                     testobj.AddTest(vc, true);
                     QIMsg ce60befmsg = null;
                     QIMsg ceMsg=null;
+                    // Lengths of the CE/0 runs next to the chosen +60 packet, for the report only.
+                    int zerosBefore = 0;
+                    int zerosAfter = 0;
                     // Uses the same framing search as the -60 case: it takes the first CE +60
                     // whose previous and next actual Control Error packets are both 0. Candidates
                     // are skipped when their transfer-phase marker message is a Power Transfer,
@@ -140,6 +152,8 @@
                                             {
                                                 ce60befmsg = ce60before60;
                                                 ceMsg = pt1.qIMsgs[r];
+                                                zerosBefore = CountZeroControlErrors(pt1.qIMsgs, r, false);
+                                                zerosAfter = CountZeroControlErrors(pt1.qIMsgs, r, true);
                                                 break;
                                             }
                                         }
@@ -154,7 +168,9 @@
                     if (ceMsg != null)
                     {
                         resce.UpdateTestResult(TestResult.PASS);
-                        resce.UpdateTestDesc(string.Format("TPR send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets at {0}", ceMsg.dStartTime.FormatTime()), -1);
+                        // A short CE/0 run is only stated in the description; the result stays PASS
+                        // because the +60 packet itself was sent and framed by CE/0 packets.
+                        resce.UpdateTestDesc(DescribeFraming(ceMsg, zerosBefore, zerosAfter), -1);
                         // Here, resce is linked to the +60 packet's global index and start/stop
                         // times.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(resce, ceMsg.GlobalPktIndex, ceMsg.dStartTime, ceMsg.dStopTime);
@@ -225,6 +241,60 @@
 
 
         /// <summary>
+        /// Counts the consecutive CE/0 packets on one side of the message at the given list
+        /// position. The run ends at the first actual Control Error packet with another value, or
+        /// when the phase holds no further Control Error packet in that direction.
+        /// </summary>
+        private int CountZeroControlErrors(List<QIMsg> phaseMsgs, int position, bool forward)
+        {
+            int count = 0;
+            while (true)
+            {
+                QIMsg ce = null;
+                if (!forward)
+                {
+                    ce = ObjComm.objhelper.GetPrevQImessage(phaseMsgs, false, MsgType.Control_Error, MsgCategory.ACTUAL_PACKET, 0, phaseMsgs[position].iMsgInd);
+                }
+                else if ((position + 1) < phaseMsgs.Count)
+                {
+                    ce = ObjComm.objhelper.GetNextQImessage(phaseMsgs, false, MsgType.Control_Error, MsgCategory.ACTUAL_PACKET, 0, phaseMsgs[position + 1].iMsgInd);
+                }
+
+                if (ce == null || !ObjComm.objhelper.VerifyControlErrorExpectedValue(ce, 0))
+                    break;
+
+                // Each packet has to lie further away than the last one, so that the walk always
+                // ends and no packet is counted twice.
+                int found = phaseMsgs.IndexOf(ce);
+                if (found < 0 || (forward ? found <= position : found >= position))
+                    break;
+
+                count++;
+                position = found;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the resce description from the captured CE/0 counts, and names each side that has
+        /// fewer than MinZeroCEPackets.
+        /// </summary>
+        private string DescribeFraming(QIMsg ceMsg, int zerosBefore, int zerosAfter)
+        {
+            string desc = string.Format("TPR sent {0} CE/0 data packets, one CE/+60 data packet, and {1} CE/0 data packets, with the CE/+60 at {2}", zerosBefore, zerosAfter, ceMsg.dStartTime.FormatTime());
+
+            List<string> shortSides = new List<string>();
+            if (zerosBefore < MinZeroCEPackets)
+                shortSides.Add(string.Format("only {0} before the CE/+60", zerosBefore));
+            if (zerosAfter < MinZeroCEPackets)
+                shortSides.Add(string.Format("only {0} after the CE/+60", zerosAfter));
+
+            if (shortSides.Count > 0)
+                desc += string.Format(". Expected at least {0} CE/0 data packets on each side, found {1}", MinZeroCEPackets, string.Join(" and ", shortSides));
+            return desc;
+        }
+
+        /// <summary>
         /// Builds the wait criteria: one Control Error element with the transfer-phase marker, plus
         /// the operator texts shown when it is or is not received.
         /// </summary>
